The leader-page hero cell says the same thing several times over. The in-team and not-in-team cases repeat the same three calls with only a flag differing, the death check is spelled out in two methods, the hero is looked up twice in one summon comparison, and the click handler buries its normal outcome under nested else branches. Each repeat is a place where a later change can be made in one copy and missed in the other. Please simplify this so each rule is stated once. What players see, the texts, and the order of checks must stay exactly as they are.

The clearest repetition is in MineHeroBase. It asks the model whether the hero is in temppage.m_Team, and both branches then make the same three calls: m_IsBattle on or off, SetHeroMash with the Battle reason, and m_IsHeroBattle off. Two of the three differ only by a boolean that equals the condition itself, and the third does not differ at all. The existing comment even has to explain that m_IsHeroBattle ends false in both branches, which is a sign that the shape of the code hides the rule.

I want the answer from IsInTeam held in one local, inTeam, and passed straight to the two calls that depend on it. The m_IsHeroBattle call then stands alone with a constant false. That makes the actual rule readable: two displays follow team membership, and one is always hidden here. The order of the three calls stays battle marker, mask, then m_IsHeroBattle, so anything SetHeroMash does internally still happens at the same point between the other two.

For a hero who is in the team, the present lines take the first branch and give m_IsBattle true, the Battle mask true and m_IsHeroBattle false. With the local, inTeam is true, so the calls receive true, true and false. For a hero outside the team, the else branch gives false, false and false, and the new calls receive the same three values. There is no third case, because the condition is a plain boolean with an else.

The comments there carry knowledge worth keeping. The one about recording the mask under the Battle reason, so that a HelpFight reason cannot clear it, belongs next to SetHeroMash and still applies to both values. The one about both branches becomes false once there are no branches, so I reword it to say that m_IsHeroBattle is always hidden here, overriding what MineHero set just before. That keeps the fact and drops the reference to a structure that no longer exists.

The death check is the second repeat. MineHeroBase and OnClickHeroBase each ask MMOTeamDieManager.Instance.IsDieByHeroid about herocellModel.m_HeroId. One decides the dead look and the other decides whether a click opens the revive dialog, and the two ought to agree. A small private method, IsHeroDead, gives them one definition. It asks the manager every time and stores nothing, which matters because a hero can probably die or be revived between the cell being drawn and being clicked.

In NoMineHeroBase the condition fetches the hero twice, once for SummonGoodsId and once for SummonGoodsNum, inside a single long comparison with two casts. I move it to HasEnoughSummonGoods, which fetches the hero once and then compares. The alternative is a local in NoMineHeroBase itself, but a named question reads better beside the comment that describes what happens when the goods suffice, and it leaves that method concerned only with the display.

I keep the float casts and the >= exactly as they are. With 30 goods held and 30 needed, the present comparison is 30 >= 30, which is true, so the summon label is set; the new method returns true for the same reason. With 29 held it is 29 >= 30, false in both forms, and the label is left alone. Dropping the casts might look tidier, but it would rest on the declared types of those members, and it is no part of removing the repetition.

Fetching the hero once instead of twice is the only difference in what gets called. GetHero is probably a plain lookup by id, in which case nobody can tell the difference. If it did something on each call, that would still have to be checked, but the present condition already relies on both calls describing the same hero, so one result used for both members fits its intent.

The click handler has three outcomes in a fixed priority: a dead hero gets the revive dialog, a hero lent to another gets a message, and any other hero goes to BattleEnter. Today the normal case sits two else levels deep. I prefer early returns: each special case deals with itself and leaves, and BattleEnter is the last statement at the method's top level. Since nothing follows the old if/else chain in the method, returning early skips nothing.

The priority has to survive. Take a hero who is dead and also has HelpFight.EquipState equal to HELP_OTHER. The present code enters the death branch and never looks at HelpFight, so only the dialog appears. In the new form IsHeroDead is still tested first and the method returns after opening the dialog, so the lent message is not shown and BattleEnter is not reached. For a living hero with HelpFight null, the null test still comes before EquipState is read, and the click goes to BattleEnter.

Building the dialog takes four texts and one long call, which would dominate the flattened handler, so it moves to ShowRebornBox. The arguments keep their order, with reborn and leave first, then title, then con2, and the callback remains RebornCallBack with the final false unchanged. The comment saying where the answer goes moves along with it as that method's summary. The text lookups go through one short helper, GetLangText, because LanguageManager.Instance.GetText is spelled out six times across the summon label, the dialog and the lent message. Every group and key string stays as it is.

I do not want to push any of these helpers up into the base class. The other cells probably have similar questions of their own, but whether their rules match would need checking, and the death check is tied to the MMO manager. Private members here leave the outside surface alone: HeroShowCell creates this class with a parameterless constructor and assigns it to m_heroShowTypeBase, and that keeps compiling and behaving the same.

A test should pin the outcomes rather than the helpers. I would cover both team states with the three resulting values, a dead hero in the team still getting the dead look, and the summon label at one below the needed count and exactly at it. For clicks I would cover dead, dead and lent, lent only, and neither, checking that exactly one of dialog, message and BattleEnter happens each time. These all describe what the cell does today, so they should hold equally before and after the cleanup.

@@ -42,27 +42,17 @@
             base.MineHeroBase();
 
             UIBattleShowHero temppage = (UIBattleShowHero)UIPageManager.Instance.GetPage("Fuben/UIBattleShowHero");
-            // m_IsHeroBattle ends false in both branches, overriding the value MineHero set just
-            // before this call.
-            if (herocellModel.IsInTeam(temppage.m_Team))
-            {
-                herocellModel.m_IsBattle.gameObject.SetActive(true);
-                // Recorded under the Battle reason so a HelpFight reason from
-                // ShowHelpFightTip(true) cannot clear it; the mask shows while either reason is
-                // true.
-                herocellModel.SetHeroMash(EHeroShowMashReason.Battle, true);
-                herocellModel.m_IsHeroBattle.gameObject.SetActive(false);
-            }
-            else
-            {
-                herocellModel.m_IsBattle.gameObject.SetActive(false);
-                herocellModel.SetHeroMash(EHeroShowMashReason.Battle, false);
-                herocellModel.m_IsHeroBattle.gameObject.SetActive(false);
-            }
+            bool inTeam = herocellModel.IsInTeam(temppage.m_Team);
+            herocellModel.m_IsBattle.gameObject.SetActive(inTeam);
+            // Recorded under the Battle reason so a HelpFight reason from ShowHelpFightTip(true)
+            // cannot clear it; the mask shows while either reason is true.
+            herocellModel.SetHeroMash(EHeroShowMashReason.Battle, inTeam);
+            // Always hidden here, overriding the value MineHero set just before this call.
+            herocellModel.m_IsHeroBattle.gameObject.SetActive(false);
 
             // A dead hero is grayed after the team flags, and InitBase's ungraying ran earlier, so
             // the gray stays.
-            if (MMOTeamDieManager.Instance.IsDieByHeroid(herocellModel.m_HeroId))
+            if (IsHeroDead())
             {
                 DiedHero();
             }
@@ -77,6 +67,23 @@
         }
 
         /// <summary>
+        /// Asks MMOTeamDieManager each time, so the answer is always current.
+        /// </summary>
+        private bool IsHeroDead()
+        {
+            return MMOTeamDieManager.Instance.IsDieByHeroid(herocellModel.m_HeroId);
+        }
+
+        /// <summary>
+        /// True when the held summon goods reach the count this hero needs.
+        /// </summary>
+        private bool HasEnoughSummonGoods()
+        {
+            var hero = HeroManager.Instance.GetHero(herocellModel.m_HeroId);
+            return (float)GoodsManager.Instance.GetGoodsNum(hero.SummonGoodsId) >= (float)hero.SummonGoodsNum;
+        }
+
+        /// <summary>
         /// 没有拥有的英雄的展示
         /// </summary>
         public override void NoMineHeroBase()
@@ -85,9 +92,9 @@
             // Only when held goods reach the needed count, for example 30 of 30, is the summon
             // label shown with its collider disabled and the effect started 0.6 seconds later on
             // the cell's MonoBehaviour.
-            if ((float)GoodsManager.Instance.GetGoodsNum(HeroManager.Instance.GetHero(herocellModel.m_HeroId).SummonGoodsId) >= (float)HeroManager.Instance.GetHero(herocellModel.m_HeroId).SummonGoodsNum)
+            if (HasEnoughSummonGoods())
             {
-                herocellModel.m_GetInfo.text = LanguageManager.Instance.GetText("zhenRong", "sumTitle");
+                herocellModel.m_GetInfo.text = GetLangText("zhenRong", "sumTitle");
                 herocellModel.m_Get.GetComponent<BoxCollider>().enabled = false;
                 herocellModel.m_Get.SetActive(true);
                 herocellModel.StartCoroutine(herocellModel.OpenEffect());
@@ -98,28 +105,33 @@
         {
             base.OnClickHeroBase();
 
-            if (MMOTeamDieManager.Instance.IsDieByHeroid(herocellModel.m_HeroId))
+            // BattleEnter is not reached for a dead hero.
+            if (IsHeroDead())
             {
-                string reborn = LanguageManager.Instance.GetText("battle", "reborn");
-                string leave = LanguageManager.Instance.GetText("battle", "leave");
-                string title = LanguageManager.Instance.GetText("battle", "title");
-                string con2 = LanguageManager.Instance.GetText("zhenRong", "isdienochange");
-                // The dialog's answer goes to RebornCallBack; BattleEnter is not reached for a
-                // dead hero.
-                BoxManager.intance.CreateTextTipWithTitle(reborn, leave, title, con2, RebornCallBack, false);
+                ShowRebornBox();
+                return;
             }
-            else
+
+            // A hero lent to another hero only gets a message.
+            if (herocellModel.m_Hero.HelpFight != null && herocellModel.m_Hero.HelpFight.EquipState == EHeroHelpFightState.HELP_OTHER)
             {
-                // A hero lent to another hero only gets a message.
-                if (herocellModel.m_Hero.HelpFight != null && herocellModel.m_Hero.HelpFight.EquipState == EHeroHelpFightState.HELP_OTHER)
-                {
-                    BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("HelpFight", "heroInHelp"));
-                }
-                else
-                {
-                    herocellModel.BattleEnter();
-                }
+                BoxManager.intance.CreatPopMsgBox(GetLangText("HelpFight", "heroInHelp"));
+                return;
             }
+
+            herocellModel.BattleEnter();
+        }
+
+        /// <summary>
+        /// Opens the revive dialog; its answer goes to RebornCallBack.
+        /// </summary>
+        private void ShowRebornBox()
+        {
+            string reborn = GetLangText("battle", "reborn");
+            string leave = GetLangText("battle", "leave");
+            string title = GetLangText("battle", "title");
+            string con2 = GetLangText("zhenRong", "isdienochange");
+            BoxManager.intance.CreateTextTipWithTitle(reborn, leave, title, con2, RebornCallBack, false);
         }
 
         /// <summary>
@@ -134,5 +146,10 @@
                 MMOTeamDieManager.Instance.EnterSavePointReborn();
             }
         }
+
+        private static string GetLangText(string group, string key)
+        {
+            return LanguageManager.Instance.GetText(group, key);
+        }
     }
 }
